The install-management queries accept a flag asking for a popup when they fail, but it only works when the server answers with a failure. If the query throws instead, for example because the connection breaks or the answer carries no result, the caller gets a failed result and the user sees nothing. Anyone who asked for the popup should get one in that case too. It should open with the same screen title and fail wording as that query's server-failure message, followed by the exception's reason. Queries that did not ask stay silent, and the returned results and server-failure texts stay as they are.

The four queries share one shape, and each has two ways to fail. When the server answers with an unsuccessful result, the else branch builds a message from a screen title, the localized fail word and the server's reason, logs it, and shows it if `showMessagePopup` is set. When something throws, the catch logs the exception type, message and stack trace and returns a failed `DataQueryResult`. Nothing in the catch looks at `showMessagePopup`.

That makes the option unreliable for whoever sets it. A caller passing true means that the user should hear about a failure, and has no reason to expect that to depend on how the failure came about. The present comment in the batch-upload catch says it outright: exceptions never trigger the popup, whatever the flag says. Yet a broken connection is just the sort of failure a user needs to be told about, since the screen otherwise simply has no new data.

There is also a case that sits between the two paths. In the else branch the message reads `runResult!.Reason`, and if `runResult` is null, that dereference throws before the popup code is reached. So an answer with no result in it lands in the catch and is silent as well. Once the catch honours the flag, this case is covered without special handling, and the comment that describes it has to say so.

The obvious alternative is a second flag, something like a separate switch for exceptions. I decide against it for two reasons. First, the existing flag already expresses the wish, and splitting it would make every caller learn a distinction that only matters inside these methods. Second, the history and prohibit-list queries are assigned directly to a `PageQueryDelegate`, and a method group does not drop optional parameters when it is converted to a delegate. An additional parameter on those two would stop the assignments from compiling, so the signatures have to stay as they are.

For the popup text I want the user to recognise the screen, as with a server failure. The raw exception message alone would not say which query it belongs to. The titles exist today only as literals inside the else branches, so I lift them into four private constants and let both paths of a query use the same one. I drop the trailing space from the constants and put it in the shared builder, `BuildInstallQueryFailMessage`, which joins title, space, fail word, line break with dash, and reason in the order the literals give now.

Take a server failure on the batch upload with the reason "duplicate". Under the present lines the message is "설치변경요청관리 - 요청관리 목록 조회 ", then the fail word, then a line break and "- duplicate". Under the new lines the constant has no trailing space, the builder adds it, and the remaining pieces follow in the same order, so the string is identical character for character. That matters because the same string is also written to the log.

Now take the upload-history query with `showMessagePopup` true and an `IOException` whose message is "connection closed". Today the catch logs it and returns a `RunResult` of false whose reason is the type name, a line break and "connection closed", and no dialog appears. With the new lines the log entry and the result are the same, and a dialog is queued that reads "설치관리/설치변경요청관리 - 교체목록 일괄등록 업로드 이력 ", the fail word, a line break and "- connection closed". With the flag false, the new branch is skipped and the outcome is what it is today.

The popup shows only the message, not the exception type or the stack trace. Those belong in the log, where the catch already puts them. Some messages will still be technical: a missing result produces a null-reference text, which tells a user little beyond the fact that the query failed. Rewording it would mean throwing something different, and that would alter the reason callers receive, so I leave it. The one adjustment is for an exception with a blank message, where I use the type name so the dialog does not end in a bare dash.

The place where the new code runs needs some care. These catch blocks are what keeps the returned task from faulting, and code inside a catch is no longer protected by its own try. If queuing the dialog failed there, for instance while the application is closing, the exception would escape and the caller would get a faulted task for a failure that used to come back as a result. So `ShowInstallQueryExceptionPopup` has its own try and catch, logs that second problem and returns normally.

I keep the dispatch itself the same as in the server branch: `BeginInvoke` around `DialogManager.DisplayMessage(Overlay, ...)`. The query runs on a pool thread, so the dialog has to be queued rather than opened directly, and the method does not wait for it. The result can therefore reach the caller before the dialog is on screen, which already holds for server failures.

Two dialogs for one failure should not happen in practice. An ordinary server failure queues its message and goes on to the normal return, never entering the catch. A null result throws while its message is being built, ahead of the server popup, so only the catch shows anything. The remaining overlap is `BeginInvoke` itself throwing in the server branch; then the catch makes one further attempt, and the helper absorbs it if that fails too. I leave the server popup calls untouched.

The visible difference is for callers that pass true. If one of them also opens its own dialog when the result is failed, the user could now see two for an exception. The calls I know of for the history and prohibit-list queries pass only the page parameter and so stay silent. Whether the paging code passes true through the delegate, or another screen reports failures itself, still has to be checked.

Several comments would become false and need to move with the behaviour. The file header says only server failures can show a popup; the batch-upload query says a null result shows none and that exceptions never do; the history query reserves message and popup for the server side; and the customer query says the popup comes only on a failed server result. The prohibit-list comment about checking the `RunResult` before using the data still holds.

A test should make the communication service throw and run each of the four queries with the flag on and off. With it on, exactly one dialog is queued, its text starts with that query's title and ends with the exception message; with it off, none is. In both cases the task completes with the same failed result as before. I would also pin the exact server-failure text per query, since the trailing space now comes from the builder, plus a null result, a blank exception message, and a failing dispatcher, which must still give a completed task.

@@ -5,8 +5,8 @@
  * its inputs, checks its parameters and builds a request DTO. It then awaits
  * App.Current.CommunicationService.SendMessage with its own action type and casts the response's
  * DtoDataObject to the expected view model. The outcome is wrapped in a DataQueryResult. Server
- * failures are logged and can show a popup, while thrown exceptions become a failed RunResult
- * instead of a faulted task.
+ * failures are logged, and thrown exceptions become a failed RunResult instead of a faulted task.
+ * Both kinds of failure show a popup when the caller asks for it with showMessagePopup.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -30,6 +30,46 @@
     /// </summary>
     public sealed partial class ViewModelMain
     {
+        #region --- 조회 실패 메시지 ---
+        // Screen titles that open the failure messages of the queries below. A server failure and
+        // an exception of the same query share one title, so the user can tell which screen failed.
+        private const string InstallBatchUploadQueryTitle = "설치변경요청관리 - 요청관리 목록 조회";
+        private const string InstallBatchUploadHistoryQueryTitle = "설치관리/설치변경요청관리 - 교체목록 일괄등록 업로드 이력";
+        private const string RemoteUnitSuyonggaQueryTitle = "설치관리/원격단말기 작업등록 관리 - 수용가조회";
+        private const string ProjectProhibitListQueryTitle = "원격사업지정금지목록관리 - 조회";
+
+        /// <summary>
+        /// 조회 실패 메시지 생성
+        /// </summary>
+        private static string BuildInstallQueryFailMessage(string queryTitle, string? reason)
+        {
+            return queryTitle + " " + FensaTia.Localization.Res.common_Fail + "\r\n- " + reason;
+        }
+
+        /// <summary>
+        /// 조회 중 발생한 예외를 팝업으로 표시
+        /// </summary>
+        private void ShowInstallQueryExceptionPopup(string queryTitle, Exception ex)
+        {
+            // This runs inside the catch blocks of the queries. An exception leaving this method
+            // would fault the task that those blocks keep from faulting, so it is only logged.
+            try
+            {
+                // The popup shows the message alone. The type and stack trace are in the log. The
+                // type name stands in for a blank message.
+                var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                var message = BuildInstallQueryFailMessage(queryTitle, reason);
+
+                // Queued like the server-failure popups, because the queries run on a pool thread.
+                BeginInvoke(() => { DialogManager.DisplayMessage(Overlay, message); });
+            }
+            catch (Exception popupEx)
+            {
+                LogUtil.AddLog($"{popupEx.GetType()}\r\n{popupEx.Message}\r\n{popupEx.StackTrace}", LogType.ERROR);
+            }
+        }
+        #endregion
+
         #region --- 설치 상태 변경/조회 ---
         /// <summary>
         /// 설치/설치변경 목록 일괄등록 요청/승인
@@ -100,9 +140,9 @@
                     }
                     else
                     {
-                        // When runResult is null, this dereference throws and the catch builds the
-                        // failed result instead, so no popup is shown in that case.
-                        errorLog = "설치변경요청관리 - 요청관리 목록 조회 " + FensaTia.Localization.Res.common_Fail + "\r\n- " + runResult!.Reason;
+                        // When runResult is null, this dereference throws. The catch then builds
+                        // the failed result and shows the popup instead of the code below.
+                        errorLog = BuildInstallQueryFailMessage(InstallBatchUploadQueryTitle, runResult!.Reason);
                         LogUtil.AddLog(errorLog, LogType.ERROR);
 
                         if (showMessagePopup)
@@ -121,9 +161,15 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    // The caller asked to have failures shown, and an exception is one as much as
+                    // a failed server result.
+                    if (showMessagePopup)
+                    {
+                        ShowInstallQueryExceptionPopup(InstallBatchUploadQueryTitle, ex);
+                    }
+
                     // The failed RunResult's reason combines the exception type and message, while
-                    // the third argument holds only the message. Exceptions never trigger the
-                    // popup, whatever showMessagePopup says.
+                    // the third argument holds only the message.
                     return new DataQueryResult<InstallChangeManagementByBatchUploadResultDtoViewModel>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
             });
@@ -196,9 +242,9 @@
                     }
                     else
                     {
-                        // This message and the popup are used only for a server-side failure.
-                        // Exceptions take the catch path.
-                        errorLog = "설치관리/설치변경요청관리 - 교체목록 일괄등록 업로드 이력 " + FensaTia.Localization.Res.common_Fail + "\r\n- " + runResult!.Reason;
+                        // This branch reports a server-side failure with the server's reason.
+                        // Exceptions take the catch path, which shows its own popup.
+                        errorLog = BuildInstallQueryFailMessage(InstallBatchUploadHistoryQueryTitle, runResult!.Reason);
                         LogUtil.AddLog(errorLog, LogType.ERROR);
 
                         if (showMessagePopup)
@@ -212,6 +258,11 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    if (showMessagePopup)
+                    {
+                        ShowInstallQueryExceptionPopup(InstallBatchUploadHistoryQueryTitle, ex);
+                    }
+
                     // Same conversion as in the other queries: the exception type and message
                     // become the failure reason, and no data is returned.
                     return new DataQueryResult<PaginationQueryResultItemViewModel<RemoteUnitChangeUploadInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
@@ -266,13 +317,13 @@
                     }
                     else
                     {
-                        errorLog = "설치관리/원격단말기 작업등록 관리 - 수용가조회 " + FensaTia.Localization.Res.common_Fail + "\r\n- " + runResult!.Reason;
+                        errorLog = BuildInstallQueryFailMessage(RemoteUnitSuyonggaQueryTitle, runResult!.Reason);
                         LogUtil.AddLog(errorLog, LogType.ERROR);
 
                         if (showMessagePopup)
                         {
-                            // As in the other queries, the popup is dispatched asynchronously and
-                            // only on a failed server result.
+                            // As in the other queries, the popup is dispatched asynchronously. This
+                            // one covers a failed server result, and the catch covers exceptions.
                             BeginInvoke(() => { DialogManager.DisplayMessage(Overlay, errorLog); });
                         }
                     }
@@ -282,6 +333,12 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+
+                    if (showMessagePopup)
+                    {
+                        ShowInstallQueryExceptionPopup(RemoteUnitSuyonggaQueryTitle, ex);
+                    }
+
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
             });
@@ -354,7 +411,7 @@
                     }
                     else
                     {
-                        errorLog = "원격사업지정금지목록관리 - 조회 " + FensaTia.Localization.Res.common_Fail + "\r\n- " + runResult!.Reason;
+                        errorLog = BuildInstallQueryFailMessage(ProjectProhibitListQueryTitle, runResult!.Reason);
                         LogUtil.AddLog(errorLog, LogType.ERROR);
 
                         if (showMessagePopup)
@@ -370,6 +427,14 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+
+                    // A missing period or customer filter also ends up here, so the user is told
+                    // about it as well.
+                    if (showMessagePopup)
+                    {
+                        ShowInstallQueryExceptionPopup(ProjectProhibitListQueryTitle, ex);
+                    }
+
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
             });
